When the beginner guide is running and the selected gem has already reached the level cap of its quality, the gem upgrade screen gives no guidance: no hand on the button, no tip text, no new click target. The player is left alone at the step where the gem should be advanced. The guide should lead the player to the advance button whenever a higher quality exists, and that button must be pressable. A capped gem of the highest quality should get no guidance, as today. Guidance below the cap must not change.

The guide block at the end of RebuildWidget has two sides. When m_bNeedAdvance is false it points the hand at the upgrade button or at the first material slot. When the flag is true it puts the hand on the upgrade button, shows the GemGuidTips_7 text and makes that button the click target. The second side is clearly meant for a gem at its level cap, since the flag's own summary says it is set exactly there.

That second side can never run. The cap layout is chosen by info.level >= param.bLvlUpperLimit and ends in a return, so RebuildWidget leaves before it gets to the guide. The comment above the layout even says that the early return also skips the guide block. Whatever hand and click target were in place before the rebuild simply stay as they were.

The cause shows in the branch that follows. Inside the feeding case there is a second copy of the cap layout, behind the same comparison of info.level with param.bLvlUpperLimit. That copy also sets m_bNeedAdvance, but it has no return, so it would fall through to the guide as intended. It is dead, though: the outer chain has already taken every gem that satisfies the comparison, and nothing between the two tests changes either value.

Take a gem at level 30 with a cap of 30, a higher quality available and m_bNeedGuid true. Under the present lines the first test holds, the button is activated, the GemUpgradeMaxLevelTips text is set, and the method returns. CreateHelpHand, CreateHelpGuid and the TargetCollider assignment are all skipped. Under the new lines the same layout is drawn, the method carries on, and the hand, the GemGuidTips_7 text and the click target all land on the upgrade button.

The smallest step would be to drop the return and stop there. Nothing but the guide follows the layout code, so falling through is safe in that respect. But it would be wrong for one case. When nextParam is null the layout hides the upgrade button and shows the GemUpgradeMaxQualityTips text. The guide would then put a hand on a hidden button and make its collider the click target, which could leave the player with nothing to press.

So the guide has to tell a capped gem that can advance from one that cannot. I considered setting m_bNeedAdvance only when a higher quality exists, but then a finished gem would look like a gem below the cap and the hand would go to a material slot. A separate flag, m_bMaxQuality, says precisely what is needed. It is set where the button is hidden and reset at the start of every rebuild beside m_bNeedAdvance, so it cannot leak from one gem to the next.

With level 30, cap 30 and no higher quality, the present code returns and leaves the guide alone. The new code sets m_bMaxQuality, and the guide step returns before touching the hand, the tip or TargetCollider. The outcome is the same as today, only now it is a deliberate decision instead of a side effect of where a return happens to stand.

I move the guide into its own method, UpdateGuide, because it now has a case in which it should do nothing and three in which it should act. As a method it can leave early and then read as one flat chain: advance, materials chosen, no materials chosen. Kept inline, it would need another level of nesting around blocks that are already nested three deep. The call stays at the very end of RebuildWidget, so the order of work does not change.

One detail differs in the advance case. The present lines call HideHelpGuid only on the feeding side. A player who feeds a gem up to the cap during the guide probably arrives with the hand from the feeding step still on screen, so clearing it first makes sense for both sides. The advance case then creates its hand and its tip after the clearing, so the new text is not wiped by it.

The button also has to respond once the guide sends the player to it. Being active and being enabled are separate states on a UIButton, and the cap layout only activates the object. Another path through this screen probably disables the button when level data is missing, and that state would survive into a later capped gem. Setting isEnabled to true next to the activation covers this. It matters more now, because the guide makes this button the only click target it offers.

The unreachable copy of the cap layout should go as part of this fix. It is what makes the guide look as if it were served, and leaving two versions of the same layout, one with a return and one without, invites the same mistake again. With it gone, the feeding layout no longer needs its inner else and moves out one level. Its statements, their order and their texts stay exactly as they are, ending with the call to UpdataIcon.

Below the cap, then, results must be identical. A gem with 500 experience, whose level starts at a total of 400 and whose next level needs 200, still gets a fill of 0.5. At level 12 of 30 with an empty m_resourceList the hand still goes to m_IconsBtn[0], and with at least one entry it still goes to the upgrade button. A selection made only of gems still counts as no materials for the guide; that is current behaviour and I leave it alone.

The case without gem info also keeps its behaviour. Both flags are false then, so the guide still runs and picks between the button and the first slot by the resource count. With m_bNeedGuid false, UpdateGuide returns at once, so a player outside the guide sees no hand and no tip on any layout. MenuGems has a method called GemUpgrade, but nothing it can call on this class changes its name or signature.

A test should pin down the four guide outcomes: capped with a higher quality gives hand, tip and target on the upgrade button; capped without one gives no guide calls; below the cap, the resource count decides between button and first slot. It should also rebuild from a finished gem to an ordinary one and check that guidance returns, which proves the reset. A last case should disable the button first, then open a capped gem that can advance, and expect the button enabled.

@@ -3,6 +3,7 @@
  * singleton, fills the labels, and picks one of two layouts: a level-cap layout that leads to the
  * advance screen, or a feeding layout with up to five material slots. UpdataIcon fills those
  * slots, sums the material experience and predicts the new level and the leftover bar fill.
+ * UpdateGuide ends each rebuild by pointing the guide hand at the control the layout offers.
  * OnUpgrade sends the request, sometimes after one or two confirmation pop-ups. The manager's
  * success event starts a bar animation in Update, which ends in OnStopAnim refreshing the UI; the
  * handler subscribed in RebuildWidget is removed in OnDisable.
@@ -44,6 +45,11 @@
 	/// </summary>
 	private bool m_bNeedAdvance = false;
 	/// <summary>
+	/// Set when a gem at the level cap has no higher quality to advance to. The upgrade button is
+	/// hidden then, so the guide must not point at it.
+	/// </summary>
+	private bool m_bMaxQuality = false;
+	/// <summary>
 	/// Experience still needed to reach the cap of the current quality; it is the threshold for
 	/// auto-select and for the over-feed warning.
 	/// </summary>
@@ -79,6 +85,7 @@
 		// Per-open state is reset here; the manager's m_ullUpgradeExp stays zero unless the
 		// feeding branch below sets it.
 		m_bNeedAdvance = false;
+		m_bMaxQuality = false;
 		m_ulTopLevelExp = 0;
 		m_fRemainProgress = 0.0f;
 		m_newLevel = 0;
@@ -178,8 +185,8 @@
 			
 			SetFrameworkColor(info.gemServerInfo.bStoneQuality);
 			
-			// Cap reached: centered button, full bar and no material slots. The early return also
-			// skips the guide block below.
+			// Cap reached: centered button, full bar and no material slots. The guide at the end
+			// of this method still runs and leads to the advance button.
 			if (info.level >= param.bLvlUpperLimit)
 			{
 				m_uiMaxLevelTips.gameObject.SetActiveRecursively(true);
@@ -199,14 +206,16 @@
 				if (null != nextParam)
 				{
 					m_uiUpgradeBtn.gameObject.SetActiveRecursively(true);
+					// An earlier rebuild may have left the button disabled.
+					m_uiUpgradeBtn.isEnabled = true;
 					m_uiMaxLevelTips.text = Localization.instance.Get("GemUpgradeMaxLevelTips");
 				}
 				else
 				{
+					m_bMaxQuality = true;
 					m_uiUpgradeBtn.gameObject.SetActiveRecursively(false);
 					m_uiMaxLevelTips.text = Localization.instance.Get("GemUpgradeMaxQualityTips");
 				}
-				return;
 			}
 			else if (null != nextLevel && null != topLevel)
 			{
@@ -217,49 +226,31 @@
 				m_ulTopLevelExp = topLevel.ullTotalExp - info.gemServerInfo.ullExp;
 				GemsDataManager.Instance.m_ullUpgradeExp = m_ulTopLevelExp;
 
-				if (info.level >= param.bLvlUpperLimit)
-				{
-					m_uiMaxLevelTips.gameObject.SetActiveRecursively(true);
-					m_uiMaxLevelTips.text = Localization.instance.Get("GemUpgradeMaxLevelTips");
-					m_uiAutoSelectBtn.gameObject.SetActiveRecursively(false);
-					m_uiResourceList.SetActiveRecursively(false);
-					m_uiUpgradeNeedExp.text = Localization.instance.Get("GemUpgradeNeedExp_F");
-					m_uiMaxNeedExp.text = Localization.instance.Get("GemMaxNeedExp_F");
-					m_uiUpgradeBtnText.text = Localization.instance.Get("GemUpgradeBtnLabel_A");
-					m_uiUpgradeBtn.transform.localPosition = new Vector3(0.0f, m_uiUpgradeBtn.transform.localPosition.y, m_uiUpgradeBtn.transform.localPosition.z);
-					m_bNeedAdvance = true;
-					m_uiExpProgress.fillAmount = 1.0f;
-					m_uiNewInfoTips.SetActiveRecursively(false);
-					m_uiResourceTotalExp.gameObject.SetActiveRecursively(false);
-				}
-				else
-				{
-					// Fraction of the current level done. Example: level total 400, gem experience
-					// 500, next level needing 200 gives 0.5.
-					m_uiExpProgress.fillAmount = (float)(info.gemServerInfo.ullExp - curLevel.ullTotalExp) / (float)nextLevel.ullExp;
-					m_uiMaxLevelTips.gameObject.SetActiveRecursively(false);
-					m_uiAutoSelectBtn.gameObject.SetActiveRecursively(true);
-					m_uiResourceList.SetActiveRecursively(true);
-					m_uiUpgradeBtnText.text = Localization.instance.Get("GemUpgradeBtnLabel_U");
-					// Moves the button back to x = 120, undoing the x = 0 set by the cap layout.
-					m_uiUpgradeBtn.transform.localPosition = new Vector3(120.0f, m_uiUpgradeBtn.transform.localPosition.y, m_uiUpgradeBtn.transform.localPosition.z);
-					// Experience to the next level only, e.g. next total 600 minus 500 = 100.
-					m_uiUpgradeNeedExp.text = string.Format(Localization.instance.Get("GemUpgradeNeedExp"), nextLevel.ullTotalExp - info.gemServerInfo.ullExp);
-					m_uiMaxNeedExp.text = string.Format(Localization.instance.Get("GemMaxNeedExp"), m_ulTopLevelExp);
-				
-					// Gold cost takes precedence over trophies; if neither is positive, the label
-					// keeps its earlier text.
-					if (curLevel.dwUpgradeGold > 0)
-					{
-						m_uiConsumeTips.text = string.Format(Localization.instance.Get("GemUpgradeConsume_Gold"), curLevel.dwUpgradeGold);
-					}
-					else if (curLevel.dwUpgradeTrophy > 0)
-					{
-						m_uiConsumeTips.text = string.Format(Localization.instance.Get("GemUpgradeConsume_Trophy"), curLevel.dwUpgradeTrophy);
-					}
-					
-					UpdataIcon();
-				}
+				// Fraction of the current level done. Example: level total 400, gem experience
+				// 500, next level needing 200 gives 0.5.
+				m_uiExpProgress.fillAmount = (float)(info.gemServerInfo.ullExp - curLevel.ullTotalExp) / (float)nextLevel.ullExp;
+				m_uiMaxLevelTips.gameObject.SetActiveRecursively(false);
+				m_uiAutoSelectBtn.gameObject.SetActiveRecursively(true);
+				m_uiResourceList.SetActiveRecursively(true);
+				m_uiUpgradeBtnText.text = Localization.instance.Get("GemUpgradeBtnLabel_U");
+				// Moves the button back to x = 120, undoing the x = 0 set by the cap layout.
+				m_uiUpgradeBtn.transform.localPosition = new Vector3(120.0f, m_uiUpgradeBtn.transform.localPosition.y, m_uiUpgradeBtn.transform.localPosition.z);
+				// Experience to the next level only, e.g. next total 600 minus 500 = 100.
+				m_uiUpgradeNeedExp.text = string.Format(Localization.instance.Get("GemUpgradeNeedExp"), nextLevel.ullTotalExp - info.gemServerInfo.ullExp);
+				m_uiMaxNeedExp.text = string.Format(Localization.instance.Get("GemMaxNeedExp"), m_ulTopLevelExp);
+				
+				// Gold cost takes precedence over trophies; if neither is positive, the label
+				// keeps its earlier text.
+				if (curLevel.dwUpgradeGold > 0)
+				{
+					m_uiConsumeTips.text = string.Format(Localization.instance.Get("GemUpgradeConsume_Gold"), curLevel.dwUpgradeGold);
+				}
+				else if (curLevel.dwUpgradeTrophy > 0)
+				{
+					m_uiConsumeTips.text = string.Format(Localization.instance.Get("GemUpgradeConsume_Trophy"), curLevel.dwUpgradeTrophy);
+				}
+				
+				UpdataIcon();
 			}
 			else
 			{
@@ -272,33 +263,40 @@
 		}
 		
 		// 引导
-		if (GemsDataManager.Instance.m_bNeedGuid)
-		{
-			// The guide still runs when no gem info was found. Below the cap, the hand points at
-			// the upgrade button once materials are chosen, otherwise at the first slot.
-			if (!m_bNeedAdvance)
-			{
-				ssUtil.HelpTips.HideHelpGuid();
-						
-				if (GemsDataManager.Instance.m_bagSelectedList.m_resourceList.Count > 0)
-				{
-					ssUtil.HelpTips.CreateHelpHand(m_uiUpgradeBtn.transform);
-							
-					UICamera.TargetCollider = m_uiUpgradeBtn.collider;
-				}
-				else
-				{
-					ssUtil.HelpTips.CreateHelpHand(m_IconsBtn[0].transform);
-					UICamera.TargetCollider = m_IconsBtn[0].collider;
-				}
-			}
-			else
-			{
-				ssUtil.HelpTips.CreateHelpHand(m_uiUpgradeBtn.transform);
-				ssUtil.HelpTips.CreateHelpGuid(Localization.instance.Get("GemGuidTips_7"));
-				
-				UICamera.TargetCollider = m_uiUpgradeBtn.collider;
-			}
+		UpdateGuide();
+	}
+	
+	/// <summary>
+	/// Points the guide hand and the click target at the next control to press. It still runs when
+	/// no gem info was found.
+	/// </summary>
+	private void UpdateGuide()
+	{
+		// A finished gem offers no button to point at, so the guide is left as it is.
+		if (!GemsDataManager.Instance.m_bNeedGuid || m_bMaxQuality)
+		{
+			return;
+		}
+		
+		// Clears the hand of the previous step, e.g. when feeding has just reached the cap.
+		ssUtil.HelpTips.HideHelpGuid();
+		
+		if (m_bNeedAdvance)
+		{
+			ssUtil.HelpTips.CreateHelpHand(m_uiUpgradeBtn.transform);
+			ssUtil.HelpTips.CreateHelpGuid(Localization.instance.Get("GemGuidTips_7"));
+			UICamera.TargetCollider = m_uiUpgradeBtn.collider;
+		}
+		else if (GemsDataManager.Instance.m_bagSelectedList.m_resourceList.Count > 0)
+		{
+			// Below the cap, the upgrade button comes next once materials are chosen.
+			ssUtil.HelpTips.CreateHelpHand(m_uiUpgradeBtn.transform);
+			UICamera.TargetCollider = m_uiUpgradeBtn.collider;
+		}
+		else
+		{
+			ssUtil.HelpTips.CreateHelpHand(m_IconsBtn[0].transform);
+			UICamera.TargetCollider = m_IconsBtn[0].collider;
 		}
 	}
 
